When a stored reference photo is opened, the stream is always labelled image/jpeg, whatever the file holds. A PNG or WebP photo kept for a barcode is therefore handed out under the wrong type, and anything that trusts the label may fail to show or decode it. Opening a photo should report image/png or image/webp when the content is in that format, and keep image/jpeg for everything else, including empty or unrecognised files. The caller must still receive the whole photo from its first byte. File names and already stored photos stay as they are.

OpenAsync pairs the stream it opens with the literal "image/jpeg". Nothing looks at the bytes, and the comment at the top of the file admits as much: the label is the same whatever the file holds. The comment above the class speaks of one JPEG per barcode, but that is an expectation about the content, not something the opening code establishes. As soon as a file holds another format, the label is simply wrong, and the caller has no hint of it because the label comes back with full confidence.

The formats that matter here are PNG and WebP, since those are the likely alternatives to JPEG when someone supplies a product photo. Both can be recognised from a few leading bytes. PNG has a fixed eight-byte signature. WebP is a RIFF container, so it starts with RIFF, follows with a four-byte size that varies, and has WEBP at offset 8. Twelve bytes therefore cover both checks, and there is no need to decode an image or bring in an imaging library.

I considered deriving the type from the file extension, but every photo is stored under the same extension, so it says nothing. Recording the type at save time, either in a different extension or in a side file, would change the stored layout, and photos already on disk would still come out mislabelled. Inspecting the content on opening works for old and new files alike and leaves the paths alone, so ExistsAsync needs no change either.

Two files show the difference. One that begins with 89 50 4E 47 0D 0A 1A 0A gets "image/jpeg" today and will get "image/png". One that begins with RIFF, four size bytes and WEBP also gets "image/jpeg" today and will get "image/webp". A file beginning with FF D8 FF matches neither check and keeps "image/jpeg". So does a RIFF file whose bytes at offset 8 spell WAVE, which is why testing for RIFF alone would not be enough. I keep JPEG as the fallback instead of a generic binary type, so unrecognised content is labelled exactly as it is now.

Reading the header moves the stream, and that is the easiest thing to get wrong: the caller would receive a photo with its first twelve bytes missing. The position has to go back to zero before the stream is returned. Short files need care as well. A single read may return fewer bytes than requested, so I ask for the full twelve but accept the end of the file without an exception, and then compare only what was actually read. An empty file thus yields an empty header and the JPEG label, and the WebP check requires all twelve bytes before it slices at offset 8.

There is also a new moment at which something can fail. Today the stream goes straight to the caller, who owns it and must dispose it. With a read in between, an I/O error would leave an open handle that nobody holds, so OpenAsync has to dispose the stream itself in that case and let the exception continue. I keep the method non-async: the read is tiny, and the missing-file and bad-barcode paths go on returning a completed null result. The store is registered as a singleton, so the detection is a static function working on a local buffer, with no state shared between requests.

Both comments that promise JPEG need to follow the new behaviour. A test should pin the label for PNG, WebP, JPEG, a non-WebP RIFF file and an empty file, and should compare the returned bytes with the stored ones from the very first byte. It still has to be checked that no consumer compares the label with "image/jpeg" literally, though passing it along as the response type is the more probable use.

@@ -1,7 +1,8 @@
 /*
  * Every operation runs the barcode through IsSafe before building a path. SaveAsync throws
  * ArgumentException on a bad barcode, while OpenAsync returns null and ExistsAsync returns false.
- * OpenAsync always labels the stream image/jpeg, whatever bytes the file holds.
+ * OpenAsync labels the stream from the file's leading bytes: image/png or image/webp when the
+ * signature matches, image/jpeg for anything else. The .jpg file name plays no part in this.
  */
 using System.Linq;
 using Pellenex.Application.Abstractions;
@@ -9,7 +10,8 @@
 
 namespace Pellenex.Infrastructure.Catalog;
 
-// Denetim referans fotoğrafları: barkod başına bir JPEG dosyası, ReferenceImages:RootPath altında
+// Denetim referans fotoğrafları: barkod başına bir `.jpg` dosyası (içerik JPEG, PNG veya WebP
+// olabilir), ReferenceImages:RootPath altında
 // (ayar yoksa ortak uygulama verisi klasörü kullanılır).
 internal sealed class FileSystemReferenceImageStore : IReferenceImageStore
 {
@@ -36,6 +38,25 @@
            && barcode.Length <= 64
            && barcode.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_');
 
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Reads the first bytes of a freshly opened file and rewinds it, so the caller still gets the whole photo.
+    /// </summary>
+    private static string DetectContentType(FileStream fs)
+    {
+        // 12 bytes cover the PNG signature and the WebP header ("RIFF", 4 size bytes, "WEBP").
+        Span<byte> buffer = stackalloc byte[12];
+        var read = fs.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        fs.Position = 0;
+
+        ReadOnlySpan<byte> header = buffer[..read];
+        if (header.StartsWith(PngSignature)) return "image/png";
+        if (header.Length == 12 && header.StartsWith("RIFF"u8) && header[8..].SequenceEqual("WEBP"u8))
+            return "image/webp";
+        return "image/jpeg";
+    }
+
     public async Task SaveAsync(string barcode, Stream content, CancellationToken ct = default)
     {
         if (!IsSafe(barcode))
@@ -53,7 +74,17 @@
         if (!File.Exists(path)) return Task.FromResult<(Stream, string)?>(null);
         // The caller owns the returned stream and must dispose it; FileShare.Read lets other
         // readers open the file meanwhile.
-        return Task.FromResult<(Stream, string)?>((new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), "image/jpeg"));
+        var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        try
+        {
+            return Task.FromResult<(Stream, string)?>((fs, DetectContentType(fs)));
+        }
+        catch
+        {
+            // The caller never received the stream, so it has to be closed here.
+            fs.Dispose();
+            throw;
+        }
     }
 
     public Task<bool> ExistsAsync(string barcode, CancellationToken ct = default)
